The type-product import is harder to read than its job warrants. Choosing a representation map by count is spread over separate `if` blocks that mutate one variable, so the "more than one map" case is only reached by neither branch running, and a comment has to say so. The shared-map check repeats the same "single representation item that is a mapped item" test twice in different shapes and nests the whole comparison inside a pattern-match. I want both paths written so that the three count cases and the product comparison read directly. Every result must stay exactly as it is today.

`DocumentImport` picks a map in three cases. It starts `repMap` at null, then runs `if (mapItems == 0)` and `if (mapItems == 1)` as two separate statements, each able to assign it, and finally checks `repMap is not null` before calling `factory.CreateBlock(typeProduct, repMap, factory)`. The case of two or more maps has no code of its own. It exists only because neither condition matches, and a comment has to point that out. The two `if`s are also independent rather than `else if`, so a reader has to confirm for themselves that they cannot both fire. They cannot, but the shape of the code hides it.

The count is really a value with three outcomes: zero, one, or anything else. A switch expression on `typeProduct.RepresentationMaps.Count` with arms `0`, `1` and `_` states that directly. The `_ => null` arm makes the many-maps case explicit, and `repMap` becomes a single assignment instead of a variable mutated in two places. The return then becomes a conditional expression: `ObjectId.Null` when the map is null, otherwise the same `CreateBlock` call with the same three arguments. I keep the comment about the many-maps case but reword it, since "neither branch runs" no longer describes anything.

I considered `if / else if / else`. It would fix the independence issue but keep the mutable variable and the trailing null check. The switch is shorter and says the same thing. The file already uses modern C# (file-scoped namespace, `is not` patterns), so a switch expression fits its style.

In `ValidateConsistentMappedItems`, the duplication is in the question "does this product have a single representation item, and is it an `IfcMappedItem`?" It is asked once for `relatedObjects[0]` as an `is IfcMappedItem firstItem` condition wrapping the whole rest of the method, and again inside the loop as a multi-line `is not IfcMappedItem secondItem` check. Inside the loop, two separate `if` blocks each return null: one for "not a mapped item" and one for "different StepId".

I plan to pull that question into a small private helper that takes an `IfcProduct` and returns `product.SingleRepresentationItem(out _, out _) as IfcMappedItem`. The method can then check the first item for null with an early return, which removes the nesting. The loop collapses to one lookup and one combined condition: the item is null, or `sourceMap.StepId` differs from its `MappingSource.StepId`. I considered having the helper return the `MappingSource` directly, which would be tidier still. I rejected it because it changes behaviour. Today, if the first mapped item has a null `MappingSource` and the second product also has a single mapped item, `sourceMap.StepId` is dereferenced and throws. A map-returning helper would quietly turn that into a null result. Returning the mapped item keeps the dereference exactly where it is now, including that exception. `as` gives the same result as the `is IfcMappedItem` pattern for a null or non-matching item, so the type test is unchanged.

Ordering is preserved. The first product is examined first, then products in `Skip(1)` order. The `||` short-circuits, so the StepId comparison runs only for an actual mapped item, just as the separate `if`s did. The early exits before this point stay untouched: no `Types` relation, or no `IfcProduct` among the related objects. I keep the comments about StepId comparison and the single-product case, moving the StepId comment next to the loop because the two checks it sat between are now one line.

A few examples. A type with two representation maps goes through the `_` arm, gets null, and returns `ObjectId.Null`, the same as when both `if`s failed before. A type with exactly one map returns `RepresentationMaps[0]` and goes to `CreateBlock`. A type with no maps typing three products, each with a single mapped item whose source has StepId 42, returns that map both before and after. If the second product instead has a single non-mapped item, the helper returns null and the method returns null, as the old `is not` branch did. If only one product is typed and its item is mapped, the loop does nothing and `sourceMap` is returned in both versions.

Nothing outside this file needs to change. The only caller calls `DocumentImport(itp, mImportFactory)` and still receives an `ObjectId`. The new helper is private. `SingleRepresentationItem` is called exactly as it already is here, and the LINQ calls were already in use.

A test should pin down the three count cases, with an empty map list, one map and two maps. It should also cover the shared-map path with matching StepIds, one mismatched StepId, one product whose single item is not an `IfcMappedItem`, and a lone typed product. Those cases fix every branch whose shape changes.

@@ -13,24 +13,18 @@
 {
     internal static ObjectId DocumentImport(this IfcTypeProduct typeProduct, ImportFactory factory)
     {
-        IfcRepresentationMap repMap = null;
-        // With more than one map, neither branch runs, so repMap stays null and ObjectId.Null is
-        // returned.
-        int mapItems = typeProduct.RepresentationMaps.Count;
-        if (mapItems == 0)
+        // With more than one map no single map can be chosen, so repMap is null and
+        // ObjectId.Null is returned.
+        IfcRepresentationMap repMap = typeProduct.RepresentationMaps.Count switch
         {
-            repMap = ValidateConsistentMappedItems(typeProduct);
-        }
-        if (mapItems == 1)
-        {
-            repMap = typeProduct.RepresentationMaps[0];
-        }
-        if(repMap is not null)
-        {
-            return factory.CreateBlock(typeProduct, repMap, factory);
-        }
+            0 => ValidateConsistentMappedItems(typeProduct),
+            1 => typeProduct.RepresentationMaps[0],
+            _ => null,
+        };
 
-        return ObjectId.Null;
+        return repMap is null
+            ? ObjectId.Null
+            : factory.CreateBlock(typeProduct, repMap, factory);
     }
 
     private static IfcRepresentationMap ValidateConsistentMappedItems(IfcTypeProduct typeProduct)
@@ -49,34 +43,30 @@
             return null;
         }
 
-        if (
-            relatedObjects[0].SingleRepresentationItem(out _, out _)
-            is IfcMappedItem firstItem
-        )
+        IfcMappedItem firstItem = SingleMappedItem(relatedObjects[0]);
+        if (firstItem is null)
         {
-            IfcRepresentationMap sourceMap = firstItem.MappingSource;
-            foreach (IfcProduct product in relatedObjects.Skip(1))
+            return null;
+        }
+
+        IfcRepresentationMap sourceMap = firstItem.MappingSource;
+        // Maps are compared by StepId, so products agree only when their mapped items point at
+        // the same map record.
+        foreach (IfcProduct product in relatedObjects.Skip(1))
+        {
+            IfcMappedItem otherItem = SingleMappedItem(product);
+            if (otherItem is null || sourceMap.StepId != otherItem.MappingSource.StepId)
             {
-                if (
-                    product.SingleRepresentationItem(
-                        out _,
-                        out _
-                    ) is not IfcMappedItem secondItem
-                )
-                {
-                    return null;
-                }
-                // Maps are compared by StepId, so products agree only when their mapped items
-                // point at the same map record.
-                if (sourceMap.StepId != secondItem.MappingSource.StepId)
-                {
-                    return null;
-                }
+                return null;
             }
-            // Also reached when exactly one product is typed, since the loop then has nothing to
-            // compare.
-            return sourceMap;
         }
-        return null;
+        // Also reached when exactly one product is typed, since the loop then has nothing to
+        // compare.
+        return sourceMap;
+    }
+
+    private static IfcMappedItem SingleMappedItem(IfcProduct product)
+    {
+        return product.SingleRepresentationItem(out _, out _) as IfcMappedItem;
     }
 }
